A counterparty card accepts anything in its OGRN and bank fields. A truncated BIK, an account with a digit missing or an OGRN with two digits swapped is saved without a word and probably surfaces only when a document or payment is refused.

Filled-in OGRN, BIK, settlement and correspondent account values should be checked for length and, where the rules define one, for their control digit, with a message beside the field as for INN and KPP. These fields stay optional. Existing cards holding malformed values will show the error when next validated.

The class describes itself as a counterparty with format checks on INN and KPP, and that is indeed where its format checking stops. Ogrn, BankAccount, BankBik and BankLoroAccount are plain string properties. FieldsForValidate names Name, FullName, Inn, Address, OrgFullName and Kpp, so none of the four is even offered for validation, and a request for any of them through the column indexer ends at the final return null.

These are values people retype from paper or paste from letters, and a single wrong digit looks perfectly normal on screen. The numbering schemes anticipate this: OGRN and the twenty-digit bank accounts carry a control digit precisely so that a typing error can be caught at entry. Ignoring it means the mistake is probably found by whoever receives the printed document, long after the card is closed.

The indexer is the right home for the rules. It already turns a column name into a Russian message or null, and the dialog that edits a counterparty presumably reads it through IDataErrorInfo2. The alternative is a throwing method in the spirit of ValidInnAndKpp, but that would need a caller, and it would speak up only at the moment of some later operation instead of beside the field. I leave ValidInnAndKpp with its INN and KPP rules and correct the header comment, since the indexer now covers more than that method does.

Optionality matters most for compatibility. The dialog creates cards with new InsuranceCompany(), where all four strings are null, and such a card must not gain new errors. So I follow the KPP precedent: an empty value passes, and only a filled-in one has to be well formed. A string of spaces counts as filled in and is rejected.

For OGRN the expected length depends on who the counterparty is. A legal entity has thirteen digits, an entrepreneur fifteen, and IsLegalEntity and IsIndividualPerson already derive the kind from the INN. I use them, so a thirteen-digit number on a card with a twelve-digit INN is refused. When the INN fits neither kind, I accept either length, because the INN has its own message and I do not want to guess which of the two fields is wrong.

The OGRN control digit is the remainder of the preceding digits divided by eleven for the thirteen-digit form and by thirteen for the fifteen-digit form, with only the last digit of that remainder kept. In both cases the divisor is the length minus two, which lets one expression serve both. Fourteen digits fit comfortably in a long, and parsing happens only after a mask has matched, so it cannot throw.

Take a card with a ten-digit INN and Ogrn set to 1234567890128. Today the indexer returns null for it. Under the new rule, 123456789012 leaves a remainder of 7 when divided by 11, the last digit is 8, and the user reads that the control digit does not match. With 1234567890127 the result is still null.

Accounts need the BIK as well. The key is computed over a three-digit prefix followed by the account, with weights 7, 1, 3 repeating, and the sum must end in zero. For a settlement account the prefix is the last three digits of the BIK. For an account held at the central bank it is a zero followed by the fifth and sixth digits of the BIK, which applies to the correspondent account and also to settlement accounts where the BIK ends in 000, 001 or 002.

With BankBik 044000123 and BankAccount 40702810300000000001 the weighted sum ends in zero and the account passes. Change the ninth digit from 3 to 0, giving 40702810000000000001, and the sum ends in 1, so the message about the control digit appears. At present both come back as null, as would an account with only nineteen digits.

False alarms would be worse than a missed typo, so the key is checked only where I am confident of the formula. If the BIK is blank or malformed there is nothing to compute against, and only the twenty-digit shape is required. The same holds when the BIK does not begin with 04, because treasury bodies use other prefixes and I do not want to impose the bank formula on them. For BankLoroAccount I also require the account to begin with 30101, the balance account for correspondent accounts at the central bank; any other twenty-digit value there is taken on its shape alone.

The existing INN masks use \d and end in $. For the new masks I prefer [0-9] and \z. In .NET \d also matches digits from other scripts, and $ tolerates a trailing line feed, which is easily picked up by pasting. Either would let a character through to the arithmetic that is not a plain digit. The INN and KPP masks stay as they are, since altering them would change which counterparties are accepted today.

FieldsForValidate has to grow along with the indexer, otherwise the new messages probably never take part in the check before saving. The consequence is deliberate: an old card with a malformed bank account will ask for a correction the next time it is edited. Merely loading or listing counterparties does not consult these rules in this class. What still has to be checked is that the editing dialog shows all four fields, because an error on a field the user cannot reach would be a nuisance.

The account checks read BankBik, and the OGRN check reads Inn, so correcting one field can clear or raise an error on another. A form that refreshes only the edited column may show a stale marker for a moment, but walking FieldsForValidate evaluates everything against current values. I keep the helper methods private, so they add nothing to the public surface and do not need to be virtual for NHibernate proxies.

Tests should pin the null and empty cases first, for all four columns. Then come the two OGRN lengths against both INN kinds and against an unrecognised INN, each with a right and a wrong last digit. For accounts I want the pair above, a BIK ending in 001 to exercise the other prefix, a BIK not starting with 04, a missing BIK, and a correspondent account with and without the 30101 start. A trailing line feed on a BIK should be refused too.

@@ -1,10 +1,10 @@
 /*
  * Counterparty entity holding company, legal entity, bank and signatory details, with format
- * checks on INN and KPP. The INN decides the kind: ten digits makes IsLegalEntity true, twelve
- * makes IsIndividualPerson true, and any other value makes neither true. The column indexer
- * reports field errors as messages, while ValidInnAndKpp throws EndUserException on the same
- * rules. GetDependenceDocs gathers visible documents that reference this company by Id into one
- * display string.
+ * checks on INN, KPP, OGRN, BIK and bank accounts. The INN decides the kind: ten digits makes
+ * IsLegalEntity true, twelve makes IsIndividualPerson true, and any other value makes neither
+ * true. The column indexer reports field errors as messages, while ValidInnAndKpp throws
+ * EndUserException for INN and KPP only. GetDependenceDocs gathers visible documents that
+ * reference this company by Id into one display string.
  */
 #nullable enable
 
@@ -31,6 +31,12 @@
 		static public Regex LegalEntityInnMask => new Regex(@"^\d{10}$");
 		static public Regex LegalEntityKppMask => new Regex(@"^([0-9]{1}[1-9]{1}|[1-9]{1}[0-9]{1})[0-9]{7}$");
 		static public Regex IndividualPersonInnMask => new Regex(@"^\d{12}$");
+		// Values matching these masks go into control digit arithmetic, so only the plain digits
+		// 0-9 are allowed and \z refuses a trailing line feed.
+		static public Regex LegalEntityOgrnMask => new Regex(@"^[0-9]{13}\z");
+		static public Regex IndividualPersonOgrnMask => new Regex(@"^[0-9]{15}\z");
+		static public Regex BankBikMask => new Regex(@"^[0-9]{9}\z");
+		static public Regex BankAccountMask => new Regex(@"^[0-9]{20}\z");
 
 		//Компания
 		public virtual Guid Id { get; set; }
@@ -44,6 +50,10 @@
 		public virtual string? Okpo { get; set; }
 		public virtual string? Kpp { get; set; }
 		public virtual string? Okonh { get; set; }
+		/// <summary>
+		/// Optional. 13 digits for a legal entity, 15 for an entrepreneur; the last one is a
+		/// control digit.
+		/// </summary>
 		public virtual string? Ogrn { get; set; }
 		public virtual string? Address { get; set; }
 		//Юр. лицо
@@ -53,6 +63,8 @@
 		public virtual string? Phone { get; set; }
 		public virtual string? Email { get; set; }
 		//Банк
+		// BankBik, BankAccount and BankLoroAccount are optional, but a filled-in value is checked.
+		// The control digit of an account can be verified only together with the BIK.
 		public virtual string? Bank { get; set; }
 		public virtual string? BankAccount { get; set; }
 		public virtual string? BankAddress { get; set; }
@@ -85,13 +97,25 @@
 					return "Поле 'Адрес' должно быть заполнено";
 				if (columnName == nameof(OrgFullName) && string.IsNullOrWhiteSpace(OrgFullName))
 					return "Поле 'Юр.лицо (полное наименование)' должно быть заполнено";
+				// Like KPP, the OGRN and the bank details may be left empty.
+				if (columnName == nameof(Ogrn))
+					return CheckOgrn(Ogrn ?? "");
+				if (columnName == nameof(BankBik) && !string.IsNullOrEmpty(BankBik) && !BankBikMask.IsMatch(BankBik))
+					return "Указан некорректный 'БИК'!\nБИК должен состоять из 9 цифр";
+				if (columnName == nameof(BankAccount))
+					return CheckBankAccount(BankAccount ?? "", "Расчетный счет", false);
+				if (columnName == nameof(BankLoroAccount))
+					return CheckBankAccount(BankLoroAccount ?? "", "Корр. счет", true);
 				return null;
 			}
 		}
 
 		public virtual string? Error { get; }
 
-		public virtual string[] FieldsForValidate => new[] { nameof(Name), nameof(FullName), nameof(Inn), nameof(Address), nameof(OrgFullName), nameof(Kpp) };
+		public virtual string[] FieldsForValidate => new[] {
+			nameof(Name), nameof(FullName), nameof(Inn), nameof(Address), nameof(OrgFullName), nameof(Kpp),
+			nameof(Ogrn), nameof(BankBik), nameof(BankAccount), nameof(BankLoroAccount)
+		};
 
 		public virtual void Save(ISession session)
 		{
@@ -160,5 +184,67 @@
 			refsShip.AddRange(refsNakl);
 			return refsShip.Select(doc => $"\"{doc.DisplayName}\" №{doc.NumberDoc} от {doc.Date:d}").Implode(", ");
 		}
+
+		/// <summary>
+		/// Returns the error message for a filled-in OGRN, or null. The INN decides which length is
+		/// expected; while the INN itself fits neither kind, both lengths are accepted.
+		/// </summary>
+		private string? CheckOgrn(string ogrn)
+		{
+			if (ogrn.Length == 0)
+				return null;
+
+			var isLegalOgrn = LegalEntityOgrnMask.IsMatch(ogrn);
+			var isPersonOgrn = IndividualPersonOgrnMask.IsMatch(ogrn);
+			if ((!isLegalOgrn && !isPersonOgrn)
+				|| (IsLegalEntity && !isLegalOgrn)
+				|| (IsIndividualPerson && !isPersonOgrn))
+				return "Указан некорректный 'ОГРН'!\nДля Юридических лиц, ОГРН должен состоять из 13 цифр, для ИП - из 15 цифр";
+
+			// The divisor is 11 for 13 digits and 13 for 15 digits.
+			var body = long.Parse(ogrn.Substring(0, ogrn.Length - 1));
+			var key = body % (ogrn.Length - 2) % 10;
+			if (key != ogrn[ogrn.Length - 1] - '0')
+				return "Указан некорректный 'ОГРН'!\nНе совпадает контрольная цифра";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the error message for a filled-in account, or null. The control digit is checked
+		/// only against a well-formed bank BIK; otherwise 20 digits are enough.
+		/// </summary>
+		private string? CheckBankAccount(string account, string title, bool isLoro)
+		{
+			if (account.Length == 0)
+				return null;
+			if (!BankAccountMask.IsMatch(account))
+				return $"Указан некорректный '{title}'!\nСчет должен состоять из 20 цифр";
+
+			// BIKs of treasury bodies do not start with 04, the bank formula is not applied to them.
+			var bik = BankBik ?? "";
+			if (!BankBikMask.IsMatch(bik) || !bik.StartsWith("04", StringComparison.Ordinal))
+				return null;
+			// Only 30101 accounts are correspondent accounts held at the central bank.
+			if (isLoro && !account.StartsWith("30101", StringComparison.Ordinal))
+				return null;
+
+			var bikTail = bik.Substring(6);
+			var inCentralBank = isLoro || bikTail == "000" || bikTail == "001" || bikTail == "002";
+			var prefix = inCentralBank ? "0" + bik.Substring(4, 2) : bikTail;
+			if (!IsAccountKeyValid(prefix + account))
+				return $"Указан некорректный '{title}'!\nНе совпадает контрольная цифра, проверьте счет и БИК";
+			return null;
+		}
+
+		/// <summary>
+		/// Expects the three-digit bank prefix followed by the account. The sum of the digits with
+		/// the repeating weights 7, 1, 3 must end in zero.
+		/// </summary>
+		private static bool IsAccountKeyValid(string digits)
+		{
+			var weights = new[] { 7, 1, 3 };
+			var sum = digits.Select((c, i) => (c - '0') * weights[i % weights.Length]).Sum();
+			return sum % 10 == 0;
+		}
 	}
 }
